The code behind the cards on the PTO dashboard is hard to change safely. Four labels repeat the same style, size and wrapping settings, column numbers are scattered as bare digits, and two of the hours labels have names that contradict what they show: the one called available shows used hours, and the one called used shows remaining hours. Anyone restyling the card or moving a figure can easily get it wrong. Please restructure it so that shared settings are stated once and names match the data. The card must look and behave exactly as it does today.

The item template builds a card from a rounded frame, four labels and an arrow. Each label is written out in full: the LabelSecondary style, a font size of 15, centred vertical placement, a horizontal option, a margin, NoWrap, then a column assignment and a text binding. Only the horizontal option, the margin, the column and the bound property really differ between them. The rest is the same decision made four times.

The names are the worse half of the problem. The label called availableHoursLabel is bound to UsedHours, and the one called usedHoursLabel is bound to RemainingHours. Comments beside both bindings say what is actually shown, which helps whoever reads that far, but the list of children further down has only the names. Someone asked to adjust the used hours would quite reasonably pick usedHoursLabel and alter the remaining hours instead.

I read this as a naming fault and not a binding fault. The comments state the bound properties and the columns outright, so what appears on screen looks intended. Swapping the bindings to suit the names would change the figures people see, which nobody wants here. The names have to move to the data, so the label for UsedHours becomes usedHoursLabel and the one for RemainingHours becomes remainingHoursLabel. The other two already describe their content well enough.

For the repetition I want one private method that builds a card label from the four things that vary. The style lookup, the font size, the vertical placement and the line break mode live inside it, and so do the column assignment and the binding. Each label in the template then reduces to a single call that states its property, column, alignment and margin, which is exactly the information a reader needs in order to compare one label with another.

Moving the common values into a new style resource is the obvious alternative. I decide against it because the resource dictionary is application-wide, and these values belong to this card only. It would also leave the column and binding lines repeated. A data-driven table of label descriptions looped over in the template would go further, but for four labels it hides the layout more than it clarifies it.

The column numbers deserve the same treatment. Today 0, 1, 2, 3 and 4 appear beside the individual views, and the frame's span of 5 silently depends on the arrow being in column 4. With named constants for the columns, the span can be written as the arrow column plus one, which still evaluates to 5. If the arrow ever moves, the white background follows it without anyone having to remember the connection.

The column definitions are six locals named columnA to columnF, five of them identical star columns. Letters next to numeric indexes force the reader to translate, and once the indexes have names the letters are only noise. I build the collection with the fixed column of 120 first and then add five star columns in a loop. The existing remark above them about the fixed width and the equal shares stays correct word for word.

There is a detail here that must not be tidied away. Six columns are defined, but nothing is placed in the last one, and the frame stops after column 4. It is tempting to drop the sixth column, yet it takes a share of the width: at 420, ignoring spacing, each star column gets 60, whereas with only four star columns each would get 75 and the used and remaining hours would shift. The page's header probably lines up with the present widths, so I keep the column and record in a comment that it is empty.

The margins need similar care. The accrued label has a right margin of -20 and the remaining hours label has 10 on the left and -15 on the right, which gives their text room outside the column. They look arbitrary, but with NoWrap they affect how much of a value fits. I pass them through unchanged, and the alignments too: StartAndExpand for the type, Start for the accrued hours, End for the other two. The accrued label lists its vertical option before its horizontal one, unlike its neighbours, but that order has no bearing on the result.

Take an item whose UsedHours is 16 and whose RemainingHours is 64. Under the present lines, availableHoursLabel puts 16 in column 2 and usedHoursLabel puts 64 in column 3. Under the new lines, usedHoursLabel puts 16 in column 2 and remainingHoursLabel puts 64 in column 3, with the same alignment and margins as before. The screen is identical; only the code stops contradicting it. A restyle shows the practical gain: taking the text from 15 to 16 means four matching changes now, and a single one afterwards.

Views and definitions must still be created afresh for every cell, because a view cannot sit in two parents and each row needs its own grid. The label method therefore returns a new label on every call, and the column collection is created inside the template factory, not held in a field. The constants are plain integers, so they are safe to share across rows. The method can be static, since it uses only its arguments and the application resources.

The style lookup also keeps its timing. It still happens while a cell is being built, once per label, through the same cast of the same resource key. Looking the style up once in the constructor would save a little work, but it would change when a missing resource surfaces, and that is a separate decision from making the template readable.

Nothing changes for the rest of the program. DashboardViewModel and MoreViewModel both create the page with no arguments, and the constructor's signature is untouched. Everything I introduce is private, and the renamed labels are locals inside the template factory, so no outside code can depend on their old names. The order of the children stays as it is, which matters because the frame has to come first in order to draw beneath the labels.

A useful test would create content from the template, give it an item with four distinct values, and check the text found in columns 0 to 3, so that a swap of used and remaining hours fails at once. It should also pin the six column definitions, the frame's span of 5 and the arrow in column 4. Such a test probably needs Xamarin.Forms initialised with a LabelSecondary resource in place. Without that, a side-by-side look at the page in both places it is opened is the sensible check.

@@ -20,6 +20,17 @@
 {
     public partial class PTODashboardPage : PTODashboardPageXaml, IContentPageTabView
 	{
+        // Grid columns of the card, from left to right.
+        private const int TypeColumn = 0;
+        private const int AccruedColumn = 1;
+        private const int UsedColumn = 2;
+        private const int RemainingColumn = 3;
+        private const int ArrowColumn = 4;
+
+        // Number of equal columns after the type column. The last one lies beyond the arrow and
+        // stays empty, but it still takes its share of the width.
+        private const int StarColumnCount = 5;
+
         public PTODashboardPage()
         {
             InitializeComponent();
@@ -52,12 +63,11 @@
                 var row = new RowDefinition { Height = new GridLength(40) };
                 // The first column is fixed at 120 and the other five share the rest equally; at a
                 // width of 420, ignoring spacing, each star column gets 60.
-                var columnA = new ColumnDefinition { Width = 120 };
-                var columnB = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
-                var columnC = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
-                var columnD = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
-                var columnE = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
-                var columnF = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+                var columns = new ColumnDefinitionCollection { new ColumnDefinition { Width = 120 } };
+                for (var i = 0; i < StarColumnCount; i++)
+                {
+                    columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                }
 
                 var outerFrame = new Frame
                 {
@@ -68,57 +78,19 @@
                 };
                 // The frame spans columns 0 to 4 and is the first child, so it draws beneath the
                 // labels as the card's rounded white background.
-                Grid.SetColumnSpan(outerFrame, 5);
+                Grid.SetColumnSpan(outerFrame, ArrowColumn + 1);
 
-                var ptoTypeLabel = new Label
-                {
-                    Style = (Style)Application.Current.Resources["LabelSecondary"],
-                    FontSize = 15,
-                    HorizontalOptions = LayoutOptions.StartAndExpand, 
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(20, 0, 0, 0),
-                    LineBreakMode = LineBreakMode.NoWrap
-                };
-                Grid.SetColumn(ptoTypeLabel, 0);
-                ptoTypeLabel.SetBinding(Label.TextProperty, "PTOTypeLabel");
+                var ptoTypeLabel = CreateCardLabel(
+                    "PTOTypeLabel", TypeColumn, LayoutOptions.StartAndExpand, new Thickness(20, 0, 0, 0));
 
-                var accruedLabel = new Label
-                {
-                    Style = (Style)Application.Current.Resources["LabelSecondary"],
-                    FontSize = 15,
-                    VerticalOptions = LayoutOptions.Center, 
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(0, 0, -20, 0),
-                    LineBreakMode = LineBreakMode.NoWrap
-                };
-                Grid.SetColumn(accruedLabel, 1);
-                accruedLabel.SetBinding(Label.TextProperty, "AllottedAccruedHours");
+                var accruedLabel = CreateCardLabel(
+                    "AllottedAccruedHours", AccruedColumn, LayoutOptions.Start, new Thickness(0, 0, -20, 0));
 
-                var availableHoursLabel = new Label
-                {
-                    Style = (Style)Application.Current.Resources["LabelSecondary"],
-                    FontSize = 15,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 0, 0, 0),
-                    LineBreakMode = LineBreakMode.NoWrap
-                };
-                Grid.SetColumn(availableHoursLabel, 2);
-                // This label shows the item's UsedHours in column 2.
-                availableHoursLabel.SetBinding(Label.TextProperty, "UsedHours");
+                var usedHoursLabel = CreateCardLabel(
+                    "UsedHours", UsedColumn, LayoutOptions.End, new Thickness(0, 0, 0, 0));
 
-                var usedHoursLabel = new Label
-                {
-                    Style = (Style)Application.Current.Resources["LabelSecondary"],
-                    FontSize = 15,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(10, 0, -15, 0),
-                    LineBreakMode = LineBreakMode.NoWrap
-                };
-                Grid.SetColumn(usedHoursLabel, 3);
-                // This label shows the item's RemainingHours in column 3.
-                usedHoursLabel.SetBinding(Label.TextProperty, "RemainingHours");
+                var remainingHoursLabel = CreateCardLabel(
+                    "RemainingHours", RemainingColumn, LayoutOptions.End, new Thickness(10, 0, -15, 0));
 
                 var arrowImage = new Image
                 {
@@ -130,7 +102,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
-                Grid.SetColumn(arrowImage, 4);
+                Grid.SetColumn(arrowImage, ArrowColumn);
 
                 var content = new Grid
                 {
@@ -138,14 +110,14 @@
                     Margin = new Thickness(0, 2, 0, 2),
                     RowSpacing = 0,
                     RowDefinitions = { row },
-                    ColumnDefinitions = { columnA, columnB, columnC, columnD, columnE, columnF },
+                    ColumnDefinitions = columns,
                     Children =
                     {
                         outerFrame,
                         ptoTypeLabel,
                         accruedLabel,
-                        availableHoursLabel,
                         usedHoursLabel,
+                        remainingHoursLabel,
                         arrowImage
                     }
                 };
@@ -154,5 +126,27 @@
                 return new ExtendedViewCell { View = content, SelectedBackgroundColor = Color.FromRgb(240, 240, 240) };
             });
         }
+
+        /// <summary>
+        /// Creates one text label of the card. The look that all labels share is set here; only the
+        /// bound property, the column, the horizontal alignment and the margin differ. A negative
+        /// right margin gives the text room beyond its own column.
+        /// </summary>
+        private static Label CreateCardLabel(string bindingPath, int column, LayoutOptions horizontalOptions, Thickness margin)
+        {
+            var label = new Label
+            {
+                Style = (Style)Application.Current.Resources["LabelSecondary"],
+                FontSize = 15,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = margin,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, bindingPath);
+
+            return label;
+        }
  	}
 }
